Symbols with several parts are awkward to browse in the schematic symbol preview. The view model offers a selected part and its number, but no way to step through the parts, no way for a view to tell whether there is another part in either direction, and no "2 / 4" style position text. Reloading the parts also throws the user back to the first part. We want first, previous, next and last part navigation that stops at the ends, bindable state for it, and a reload that stays on the current part while it still exists. Loading a preview must still select the first part.

The view model already knows everything needed to browse a multi-part symbol: the list of parts, the selected one, its number, and whether there is more than one. What it lacks is any operation on that knowledge. The constructor wires exactly one command, ReloadPartsCommand, so a view that wants a pair of arrow buttons has to do the index arithmetic itself. That arithmetic belongs here, next to the numbering it depends on.

The second half of the problem is in FillPartCollection. It runs DoFillPartCollection and then unconditionally assigns Parts.FirstOrDefault() to SelectedPart. That is right for a freshly loaded preview, where nobody has chosen anything yet. ReloadParts calls the same method, though, and there it is wrong: the symbol is the same, the user is looking at a particular part, and the reload silently moves them to the first one. Stepping commands would make this more irritating, because the place lost is one the user has just stepped to, so I treat both as one piece of work.

Take a symbol with four parts and the third selected. Today a reload ends with SelectedPartIndex at 1. With the new behaviour the reload asks for number 3, finds it in the refilled list, and SelectedPartIndex is 3 again, with the position text reading "3 / 4". If the library has meanwhile changed and the symbol now has two parts, number 3 is not found, the fallback picks the first part, and the text reads "1 / 2".

I restore the selection by number and not by object. A fill builds one part view model for each part, so the object selected before a reload is normally not in the list afterwards, and holding on to it would leave the selection pointing at something no longer in Parts. The number is the stable identity here, and SelectedPartIndex already exposes it.

The timing of reading that number matters. A list control bound to Parts may well clear its selection when the collection is replaced, which would push null into SelectedPart halfway through the fill. If I read the number after DoFillPartCollection, it could already be 0. Passing SelectedPartIndex as an argument from ReloadParts settles this, since the argument is evaluated before the fill starts.

For the load path I give the parameter a default of 0. That value already means that no part is selected, so no part matches it and the existing fallback to the first part applies. The load path therefore needs no change at its call, and its result stays what it is today. The alternative of a separate method for reloading would duplicate the fill and its notifications just to vary one assignment.

Navigation itself reduces to one operation: select the part with a given number if there is one. First asks for 1, previous and next ask for one less or one more than the current number, and last asks for Parts.Count. A number that does not exist leaves the selection alone. With four parts and the fourth selected, next asks for 5, finds nothing, and stays on 4; with the first selected, previous asks for 0 and stays on 1. I prefer stopping to wrapping around, because jumping from the last part to the first without warning makes it hard to know whether all parts have been seen.

Having nothing selected while parts exist is worth a thought, since a bound control can cause it. The current number is then 0, so next asks for 1 and selects the first part, which is a sensible way back in. The check for a following part is simply whether the number is below Parts.Count, so it is true in that state and agrees with what the command does. The check for a preceding part requires a number above 1 and is false. With an empty list, 0 is not below 0, so both are false and every command does nothing.

I expose the two checks as plain boolean properties and do not try to feed them into the commands. The only construction of SimpleCommand used here takes a single method, and whether it supports an enabled state would have to be checked. HasMoreThanOne already sets the precedent of a boolean that a view binds to, so a button can bind its enabled state the same way. Since the commands are harmless at the ends, a view that ignores the booleans still behaves correctly.

Notifications need care. The SelectedPart setter currently announces two names, the part and its number. The two booleans and the position text also depend on the selection, so they join that array; otherwise the buttons would keep their old state after a step. The comment above the call speaks of both names and has to be reworded.

The following-part check and the position text also depend on the number of parts. Normally a fill changes the selected object as well, and the setter covers them. But DoFillPartCollection is virtual, and an override could adjust the list while keeping the same part objects, in which case the setter probably raises nothing. FillPartCollection therefore raises those two together with the count properties it already raises. The preceding-part check depends on the number alone, so the setter is enough for it.

There is also the case where the server returns no component. DoFillPartCollection then returns early and the previous parts remain. Today the first of them is reselected, and the comment there says so. With the new behaviour a failed reload keeps the user on the part they were on, because its number is still in the untouched list, while a failed load of a preview still ends on the first. That comment would become false, as would the header sentence that says the first part is selected after each fill, so both get corrected.

As for other code, SymbolPreviewViewModel creates a SchSymbolViewModel, awaits LoadPreviewAsync and derives its own selected index from SelectedPartIndex. None of those members changes its signature or meaning, so it keeps compiling and sees the first part after a load as before. SchSymbolRevisionViewModel inherits from this class and gains the navigation too. It probably fills its parts with the same numbering from 1, which is worth checking, because the step commands and the comparison with Parts.Count rely on consecutive numbers.

Tests should pin down the reload first: the third of four parts stays selected, a shrunken symbol falls back to the first, and a load selects the first whatever was selected before. Then the stepping: both ends hold, next from no selection reaches the first part, and an empty list changes nothing and gives an empty position text. Finally, a step should raise change notifications for the two booleans and the position text as well as for the part and its number.

@@ -1,9 +1,10 @@
 /*
  * Reads a schematic symbol's library file path and pattern in the background. It then asks the
  * schematic server for the component's part count and builds one part view model for each part.
- * After each fill the first part is selected and the count properties are raised again. Without a
- * schematic server no parts are built and the count shows "?". ReloadPartsCommand repeats the fill
- * after a preview has been loaded.
+ * Loading a preview selects the first part. ReloadPartsCommand repeats the fill after a preview has
+ * been loaded and keeps the selected part number if it still exists. The count properties are raised
+ * again after each fill. Without a schematic server no parts are built and the count shows "?".
+ * Further commands move the selection to the first, previous, next and last part.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         public SchSymbolViewModel()
         {
             ReloadPartsCommand = new SimpleCommand(ReloadParts);
+            SelectFirstPartCommand = new SimpleCommand(SelectFirstPart);
+            SelectPreviousPartCommand = new SimpleCommand(SelectPreviousPart);
+            SelectNextPartCommand = new SimpleCommand(SelectNextPart);
+            SelectLastPartCommand = new SimpleCommand(SelectLastPart);
         }
 
         public virtual string PartCountDisplay => IsServerAvailable ? Parts.Count.ToString() : "?";
@@ -41,9 +46,16 @@
             get { return selectedPart; }
             set
             {
-                var properties = new[] {nameof(SelectedPart), nameof(SelectedPartIndex)};
-                // Raises change notifications for both names, because SelectedPartIndex is derived
-                // from SelectedPart.
+                var properties = new[]
+                {
+                    nameof(SelectedPart),
+                    nameof(SelectedPartIndex),
+                    nameof(HasPreviousPart),
+                    nameof(HasNextPart),
+                    nameof(PartPositionDisplay),
+                };
+                // Raises change notifications for all of these names, because the other properties
+                // are derived from SelectedPart.
                 SetAndNotifyChangedProperties(ref selectedPart, value, properties);
             }
         }
@@ -55,7 +67,32 @@
 
         public ObservableCollectionEx<string> SelectedPins { get; set; }
 
+        /// <summary>
+        /// True if there is a part before the selected one. Parts are numbered from 1.
+        /// </summary>
+        public bool HasPreviousPart => SelectedPartIndex > 1;
+
+        /// <summary>
+        /// True if there is a part after the selected one. Without a selection the first part
+        /// counts as the next one.
+        /// </summary>
+        public bool HasNextPart => SelectedPartIndex < Parts.Count;
+
+        /// <summary>
+        /// Position of the selected part, e.g. "2 / 4"; empty if no part is selected.
+        /// </summary>
+        public string PartPositionDisplay =>
+            SelectedPart == null ? string.Empty : $"{SelectedPartIndex} / {Parts.Count}";
+
         public ICommand ReloadPartsCommand { get; }
+
+        public ICommand SelectFirstPartCommand { get; }
+
+        public ICommand SelectPreviousPartCommand { get; }
+
+        public ICommand SelectNextPartCommand { get; }
+
+        public ICommand SelectLastPartCommand { get; }
 
         public async Task LoadPreviewAsync(PreviewInfo previewInfo)
         {
@@ -89,14 +126,18 @@
 
         private bool IsServerAvailable => SCH.GlobalVars.SchServer != null;
 
-        private void FillPartCollection()
+        private void FillPartCollection(int partIndexToSelect = 0)
         {
             DoFillPartCollection();
-            // The selection is reset after every fill; an empty list selects null, which gives
-            // index 0.
-            SelectedPart = Parts.FirstOrDefault();
+            // A fill creates new part objects, so the selection is restored by number. Index 0 or
+            // a number that no longer exists selects the first part; an empty list selects null,
+            // which gives index 0.
+            SelectedPart = FindPart(partIndexToSelect) ?? Parts.FirstOrDefault();
             RaisePropertyChanged(nameof(PartCountDisplay));
             RaisePropertyChanged(nameof(HasMoreThanOne));
+            // These two depend on the part count as well as on the selection.
+            RaisePropertyChanged(nameof(HasNextPart));
+            RaisePropertyChanged(nameof(PartPositionDisplay));
         }
 
         protected virtual void DoFillPartCollection()
@@ -106,8 +147,8 @@
                 var schComponent = 
                     SCH.GlobalVars.SchServer.LoadComponentFromLibraryWrapped(painterInfo.Pattern, painterInfo.FilePath);
 
-                // If no component loads, the previous parts stay in place, while the first of them
-                // is still reselected.
+                // If no component loads, the previous parts stay in place, and FillPartCollection
+                // still sets the selection among them.
                 if (schComponent == null)
                     return;
 
@@ -149,8 +190,43 @@
             // does nothing.
             if (IsServerAvailable && painterInfo != null)
             {
-                FillPartCollection();
+                // The number is read before the fill, because replacing the parts may clear a
+                // bound selection.
+                FillPartCollection(SelectedPartIndex);
             }
+        }
+
+        private void SelectFirstPart()
+        {
+            SelectPart(1);
+        }
+
+        private void SelectPreviousPart()
+        {
+            SelectPart(SelectedPartIndex - 1);
+        }
+
+        private void SelectNextPart()
+        {
+            SelectPart(SelectedPartIndex + 1);
+        }
+
+        private void SelectLastPart()
+        {
+            SelectPart(Parts.Count);
+        }
+
+        private void SelectPart(int partIndex)
+        {
+            // A number outside the list keeps the selection, so stepping stops at both ends.
+            var part = FindPart(partIndex);
+            if (part != null)
+                SelectedPart = part;
+        }
+
+        private SchSymbolPartViewModel FindPart(int partIndex)
+        {
+            return Parts.FirstOrDefault(part => part.PartIndex == partIndex);
         }
     }
 }
